Script search paths come only from a "scripts" folder under the user data directory, then one under the shared data directory, plus whatever is derived from each. Anyone who keeps a script library elsewhere has to copy it in.

Let either scripts folder hold an optional search-paths.txt naming further folders, one per line, with blank lines and # comments allowed and relative entries resolved against that scripts folder. Folders the user lists should still come before the shared scripts folder. Missing folders or an unreadable file must not stop script setup. Without the file, search paths stay as they are.

`yieldScriptPaths` builds its folder from `Rhino.RhinoApp.GetDataDirectory(true, false)` and the fixed name "scripts", checks that it exists, yields the paths derived from it, and then repeats the same steps for the shared data directory. There is no way to point it at anything else. A library on a work drive or in a checkout beside the data directory is only found if it is copied or linked into one of those two places, and a copy goes stale.

The natural place to declare further folders is the scripts folder itself. It is already found per user and per machine, so a small text file there gets both scopes for free: a user lists private folders in one, and an administrator lists common ones in the other. An environment variable would be a single flat value with no clear position between the user pass and the shared pass, and a new method parameter would only help code that calls this, not the person who owns the scripts. The file is called search-paths.txt, and that name goes in a constant at the top of the class, since it is something users have to type.

Order matters, because the first match on a search path usually wins. The comment on the second pass says it uses the same steps as the user folder, so I keep that true by reading the list at the end of each pass, inside the existing directory check. The sequence becomes user scripts folder, its derived paths, the user's listed folders, and then the same three for the shared folder. A listed folder therefore cannot shadow the scripts folder that lists it, yet a user's entry still beats the shared folder.

I yield each listed folder exactly as named and do not run it through the derivation used for the scripts folders. The list is explicit, so someone who wants a subfolder can give it a line of its own, and nobody gets paths they did not ask for. It also avoids a third and fourth copy of that loop. If derived paths turn out to be wanted for listed folders, they can be added later without changing the file format.

Take a user scripts folder of /data/scripts whose search-paths.txt holds "# team code", an empty line, "../lib" and "/work/old", where /data/lib exists and /work/old does not. At present the file means nothing, and the user pass ends with the last derived path. With the new reading, the comment and the empty line are passed over, "../lib" resolves to /data/lib and is yielded after the derived paths, and /work/old is left out with a message naming it. The shared pass then starts as before.

A missing scripts folder is skipped silently today, which is right for something the user may never have created. A missing listed folder is different: somebody typed it, so a typo deserves a line in the log. Reading can also fail, through a locked file or an entry the path functions reject. I catch that, log it, and keep the folders gathered so far. The cost is that entries after a malformed one are ignored until it is fixed, but the message names the file, and script setup carries on.

That catch decides the shape of the helper. C# does not allow `yield return` inside a try block that has a catch clause, so the reading cannot sit inline in the iterator. It goes into `readListedFolders`, which returns a plain list, and the iterator only logs and yields each result with the same "Added" message as the other paths. For resolving entries I use `Path.Combine` followed by `Path.GetFullPath`: a rooted entry replaces the base and a relative one is joined to it, without needing the newer overload that takes a base path and may not exist on every target framework.

A few limits are deliberate. I do not remove duplicates, so listing a folder that is already searched gives it twice, which should be harmless. Environment variables in entries are not expanded. A folder whose name really begins with # can be written as ./#name. The Python 2 language class calls `RuntimeSupport.ApplyPythonRuntimeReferences(this)`, which probably draws on these paths; neither that call nor the signature of `yieldScriptPaths` has to change.

A test should pin down that results are identical when no list file is present, and that user entries land after the user's derived paths and before the shared folder. It should also cover a comment, a blank line, a relative entry and an absolute one, and show that a missing folder is dropped while the entry after it is still yielded. Holding the file open exclusively should leave the ordinary paths intact.

@@ -10,6 +10,9 @@
 
 public static partial class RuntimeSupport
 {
+  // Optional file in a scripts folder that names further folders to search. Users create it by hand.
+  private const string SearchPathsFileName = "search-paths.txt";
+
   private static IEnumerable<CompileReference> yieldGuiRefs(bool netfxRefs)
   {
     yield return CompileReference.FromAssembly(typeof(Eto.Drawing.Color));
@@ -21,6 +24,40 @@
     yield return GetCompileReferenceFor(typeof(RuntimeSupport), netfxRefs);
   }
 
+  // Existing folders named in the list file of a scripts folder, in file order. The file holds one
+  // folder per line; blank lines and lines starting with # are ignored, and relative entries are
+  // resolved against the scripts folder.
+  private static List<string> readListedFolders(string scriptsDir)
+  {
+    var folders = new List<string>();
+    var listFile = Path.Combine(scriptsDir, SearchPathsFileName);
+    if (!File.Exists(listFile))
+      return folders;
+
+    try
+    {
+      foreach (var line in File.ReadAllLines(listFile))
+      {
+        var entry = line.Trim();
+        if (entry.Length == 0 || entry[0] == '#')
+          continue;
+
+        var folder = Path.GetFullPath(Path.Combine(scriptsDir, entry));
+        if (Directory.Exists(folder))
+          folders.Add(folder);
+        else
+          RhinoCode.Logger.Info($"Skipped missing folder listed in {listFile}: {folder}");
+      }
+    }
+    catch (System.Exception ex)
+    {
+      // A bad list must not stop script setup; the folders read before the failure are kept.
+      RhinoCode.Logger.Info($"Stopped reading {listFile}: {ex.Message}");
+    }
+
+    return folders;
+  }
+
   private static IEnumerable<string> yieldScriptPaths(string spec)
   {
     // User-specific data folder first, so its scripts take precedence over the shared folder
@@ -29,7 +66,7 @@
     var scriptsDir = Path.Combine(dataDir, "scripts");
 
     // A missing scripts folder is skipped silently, together with every search path derived from
-    // it.
+    // it and every folder its list file would name.
     if (Directory.Exists(scriptsDir))
     {
       RhinoCode.Logger.Info($"Added {spec} search path: {scriptsDir}");
@@ -42,6 +79,13 @@
       {
         RhinoCode.Logger.Info($"Added {spec} search path: {path}");
         yield return path;
+      }
+
+      // Folders listed by the user come last in this pass, but still ahead of the shared folder.
+      foreach (var folder in readListedFolders(scriptsDir))
+      {
+        RhinoCode.Logger.Info($"Added {spec} search path: {folder}");
+        yield return folder;
       }
     }
 
@@ -59,6 +103,12 @@
         RhinoCode.Logger.Info($"Added {spec} search path: {path}");
         yield return path;
       }
+
+      foreach (var folder in readListedFolders(scriptsDir))
+      {
+        RhinoCode.Logger.Info($"Added {spec} search path: {folder}");
+        yield return folder;
+      }
     }
   }
 
